Each mercenary type's skill bonuses are written out twice: once for the stats the mercenary screen shows and once for the stats used in battle. That covers the armor, hp and shield bonuses with their percentages, the attack and hit from the power type's third skill, and the magic type's critical bonuses. The two copies have to be kept in step by hand. The one intended difference, that the screen leaves out the first skill, is easy to lose while retuning. The bonuses should be defined once per type and drive both results. Every number the screen and battle produce today must stay the same.

The manager builds two kinds of stat sheets from the same mercenary record. GetMercenaryViewInfo fills a MercenaryViewInfo for display. GetMercenaryBattleInfo fills a BattleBean for combat. Both start from GetPower, GetAgile and GetMagic and derive max_hp as power times 5, armor as agile and max_shield as magic times 3. Each then runs its own switch over the type. Each switch reads info.skills[1] and info.skills[2], adds flat bonuses through SkillManager.Instance.MyCalcFunc, and collects hpPercent, armorPercent and shieldPercent. The collected percentages are applied once after the switch, followed by the fixed 1000 hit and 100 critical damage.

Set side by side, the two switches are nearly line-for-line copies. The power branch of each adds 2 * MyCalcFunc(skills[1]) to armor, 0.0015f per level to armorPercent, 4 * MyCalcFunc(skills[2]) to attack and skills[2] * 2 to hit. The agile branch adds 10 * MyCalcFunc(skills[1]) to max_hp and 0.001f per level to hpPercent. The magic branch adds 6 * MyCalcFunc(skills[1]) to max_shield and 0.002f per level to shieldPercent, plus skills[2] + 50 to critical and critical_damage when that level is above zero.

The only deliberate differences are the following. The battle switch also uses skills[0]: ignore_armor for the power type, and the battle skill entries "15" and "16" for the agile and magic types. The agile branch in battle also registers "3" from skills[2]. The view adds the extra_ rename bonus to attack, because its stats are read without the rename bonus, while battle folds that bonus into the stats themselves. Anyone retuning a coefficient has to find and change it in both places. If only one copy changes, the mercenary screen silently shows numbers that battle no longer uses.

The fix I want is one private function that, given the record and the type, describes every type-specific skill effect. It returns the flat attack, armor, max_hp, max_shield, hit, critical, critical_damage and ignore_armor, the three percentages, and the battle skill dictionary. I hold these in a small private nested class, MercenarySkillEffect, whose skills dictionary starts empty. GetSkillEffect fills it with the same expressions the switches use today, in the same order. The existing comments move with the code: the 400-armor example, the note that only the power type turns its first skill into ignore_armor, and the note that skill entries are added only above level 0.

Both callers then take what they need from it. The view adds the flat stat bonuses and applies the percentages but ignores ignore_armor and the skill dictionary, which keeps today's rule that the first skill adds nothing to the view. Battle takes everything, including ignore_armor and the dictionary.

I could have kept one combined switch by making the view call GetMercenaryBattleInfo and copy fields across. That fails because the view's stats do not carry the rename bonus while battle's do. Hp, armor and shield would all come out different for a renamed mercenary. Another option is a flag passed into a shared switch saying "include the first skill". That flag would still weave view-versus-battle decisions into the type table. Returning a neutral description of the effects and letting each caller pick its fields keeps the table free of caller knowledge.

The remaining per-type piece is the attack base. The view adds the main stat plus its extra_ field. Battle adds the main stat alone. For an unknown type, both add nothing. A small SelectByType that returns the power, agile or magic argument for types 0, 1 and 2, and 0 otherwise, covers both callers. The view passes the stat-plus-extra sums and battle passes the plain stats.

The arithmetic has to come out the same. Today max_hp is assigned power * 5 and then receives += 10 * MyCalcFunc(skills[1]). Writing it as power * 5 + effect.max_hp gives the same integer, and so does armor as agile + effect.armor. Attack starts from whatever the bean holds and gets += main stat, then += the skill attack. Adding both in one expression is the same sum. Hit, critical and critical_damage get += of the effect value, which is zero whenever the old code skipped the addition. The 1000 and 100 bases are still added afterwards.

The percentages are computed with the same float expressions, 0.0015f * skillLevel, 0.001f * skillLevel and skillLevel * 0.002f. They are applied with the same truncating casts to totals that already include the flat bonuses. Types without a given percentage keep it at 0, exactly as the three local floats started at 0 before.

Take a power-type mercenary whose flat armor total is 400, with skills[1] equal to 20. Today armorPercent becomes 0.03 and armor ends at 400 + (int)(400 * 0.03) = 412 in both sheets. Under the new code effect.armorPercent is the same 0.0015f * 20 and the same cast yields 412 in both.

Now take a magic-type mercenary with skills[0] = 4 and skills[2] = 1. Today battle gets the skills entry "16" with 4, critical 51 and critical_damage 51 + 100 = 151. The view gets critical 51 and critical_damage 151 and no entry. Under the new code GetSkillEffect records "16" → 4 and critical 51, critical_damage 51. Battle assigns the dictionary and both sheets add the criticals, so the results match.

For an agile mercenary with skills[0] = 3 and skills[2] = 0, battle's skills hold only "15" → 3, as before. Keys are still added one by one to a fresh dictionary in the same order.

The edge cases are the ones the old code already had. A skill at level 0 still adds no dictionary entry and no critical bonus. It still feeds MyCalcFunc(0) into the flat bonuses, so whatever that returns today it keeps returning. An unknown type now reaches the default path of both helpers and gets no attack base and no effects, matching the old switches that had no default branch.

One behavioural nuance is that the view now calls MyCalcFunc for skills[0] on the power type and reads skills[2] on the agile type. It then discards both results. MyCalcFunc is probably a pure calculation, as every getter calls it freely, so the extra call should change nothing visible. That is still worth checking in SkillManager. The skills array must already hold three entries because the stat getters read all three.

Battle currently creates a fresh dictionary before the getters run. I assign the effect's dictionary instead, which is equally fresh for each call. That line goes away rather than leaving a dictionary that is immediately replaced. BattleInfoContainer keeps getting a populated skills dictionary. MercenaryView keeps getting the same MercenaryViewInfo numbers, and no public signature changes.

A test should fix the outputs of GetMercenaryViewInfo and GetMercenaryBattleInfo for each of types 0, 1 and 2. It should cover skill levels of 0 and positive values and both default and custom names. It should compare max_hp, armor, max_shield, attack, hit, critical, critical_damage, ignore_armor and the skills dictionary against values computed from the current formulas. It should also confirm that changing skills[0] leaves every view field untouched, and that an out-of-range type gives the bare derived stats with only the fixed hit and critical damage bases.

@@ -5,7 +5,8 @@
  * SkillManager.Instance.MyCalcFunc(level) by 10 for the stat matching that type and by 5
  * otherwise, adds the skill levels, and adds 5% when the name differs from the default.
  * GetMercenaryViewInfo and GetMercenaryBattleInfo both build on these getters and then apply
- * type-specific skill bonuses. ChangeMercenaryName can raise OnMercenaryNameChanged.
+ * type-specific skill bonuses, which GetSkillEffect defines once for both; the view leaves out
+ * the first skill's effects. ChangeMercenaryName can raise OnMercenaryNameChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
     /// </summary>
     public event MercenaryChangeNameDele OnMercenaryNameChanged;
     public delegate void MercenaryChangeNameDele(string name);
+
+    /// <summary>
+    /// Type-specific skill effects built by GetSkillEffect. Flat values are added to a caller's
+    /// base totals; the percent values are applied once to those totals afterwards. skills holds
+    /// the battle skill entries, keyed by string id.
+    /// </summary>
+    private class MercenarySkillEffect
+    {
+        public int attack;
+        public int armor;
+        public int max_hp;
+        public int max_shield;
+        public int hit;
+        public int critical;
+        public int critical_damage;
+        public int ignore_armor;
+        public float hpPercent;
+        public float armorPercent;
+        public float shieldPercent;
+        public Dictionary<string, int> skills = new Dictionary<string, int>();
+    }
 
     public MercenaryInfo[] GetMercenaryInfoAtStart(int occupationId)
     {
@@ -294,58 +316,26 @@
         {
             GetRenameAddition(viewInfo, type);
         }
+        // The skill effects come from the same table as the battle stats. Unlike
+        // GetMercenaryBattleInfo, the view takes no ignore_armor and no skill entries, so the
+        // first skill adds nothing to the view.
+        MercenarySkillEffect effect = GetSkillEffect(info, type);
         // Derived base values: hp is 5x power, armor equals agile, and shield is 3x magic. None of
-        // them include the extra_ rename bonus.
-        viewInfo.max_hp = viewInfo.power * 5;
-        viewInfo.armor = viewInfo.agile;
-        viewInfo.max_shield = viewInfo.magic*3;
-
-        int skillLevel = 0;
-        float hpPercent = 0, shieldPercent = 0, armorPercent = 0;
-        // Type-specific skill bonuses. Unlike GetMercenaryBattleInfo, the first skill adds nothing
-        // to the view.
-        switch (type)
-        {
-            //力量
-            case 0:
-                viewInfo.attack += viewInfo.power + viewInfo.extra_power;
-                skillLevel = info.skills[1];
-                viewInfo.armor += 2 * SkillManager.Instance.MyCalcFunc(skillLevel);
-                // Percent bonuses are collected here and applied once after the switch, to totals
-                // that already include the flat skill bonuses. For example, skill level 20 gives
-                // 0.03, so 400 armor becomes 412.
-                armorPercent += 0.0015f * skillLevel;
-                skillLevel = info.skills[2];
-                viewInfo.attack += 4 * SkillManager.Instance.MyCalcFunc(skillLevel);
-                viewInfo.hit += skillLevel*2;
-                break;
-            //敏捷
-            case 1:
-                viewInfo.attack += viewInfo.agile + viewInfo.extra_agile;
-                skillLevel = info.skills[1];
-                viewInfo.max_hp += 10 * SkillManager.Instance.MyCalcFunc(skillLevel);
-                hpPercent += 0.001f * skillLevel;
-                break;
-            //聪颖
-            case 2:
-                viewInfo.attack += viewInfo.magic + viewInfo.extra_magic;
-                skillLevel = info.skills[1];
-                viewInfo.max_shield += 6 * SkillManager.Instance.MyCalcFunc(skillLevel);
-                shieldPercent += skillLevel * 0.002f;
-                skillLevel = info.skills[2];
-                // The critical bonuses begin at 51 for skill level 1 and stay zero at level 0.
-                if (skillLevel > 0)
-                {
-                    viewInfo.critical += skillLevel + 50;
-                    viewInfo.critical_damage += skillLevel + 50;
-                }
-                break;
-        }
+        // them include the extra_ rename bonus. The flat skill bonuses are added on top.
+        viewInfo.max_hp = viewInfo.power * 5 + effect.max_hp;
+        viewInfo.armor = viewInfo.agile + effect.armor;
+        viewInfo.max_shield = viewInfo.magic * 3 + effect.max_shield;
+        // Attack is the type's main stat plus its extra_ rename bonus; an unknown type adds nothing.
+        viewInfo.attack += SelectByType(type, viewInfo.power + viewInfo.extra_power,
+            viewInfo.agile + viewInfo.extra_agile, viewInfo.magic + viewInfo.extra_magic) + effect.attack;
+        viewInfo.hit += effect.hit;
+        viewInfo.critical += effect.critical;
+        viewInfo.critical_damage += effect.critical_damage;
         // The casts truncate each percentage gain. Afterwards, every type gets a fixed base of
         // 1000 hit and 100 critical damage.
-        viewInfo.max_hp += (int)(viewInfo.max_hp * hpPercent);
-        viewInfo.armor += (int)(viewInfo.armor * armorPercent);
-        viewInfo.max_shield += (int)(viewInfo.max_shield * shieldPercent);
+        viewInfo.max_hp += (int)(viewInfo.max_hp * effect.hpPercent);
+        viewInfo.armor += (int)(viewInfo.armor * effect.armorPercent);
+        viewInfo.max_shield += (int)(viewInfo.max_shield * effect.shieldPercent);
         viewInfo.hit += 1000;
         viewInfo.critical_damage += 100;
         return viewInfo;
@@ -361,104 +351,144 @@
         BattleBean battleInfo = new BattleBean();
         // The name is wrapped in a rich-text color tag for display.
         battleInfo.name = "<color=#d200d2>"+info.name+"</color>";
-        battleInfo.skills = new Dictionary<string, int>();
         bool isRename = info.name != "佣兽";
         int power = GetPower(info, type, isRename);
         int agile = GetAgile(info, type, isRename);
         int magic = GetMagic(info, type, isRename);
-        battleInfo.max_hp = power * 5;
-        battleInfo.armor = agile  ;
-        battleInfo.max_shield = magic*3;
+        // Battle takes every skill effect, including the first skill's ignore_armor for the power
+        // type and the battle skill entries for the other two.
+        MercenarySkillEffect effect = GetSkillEffect(info, type);
+        battleInfo.skills = effect.skills;
+        battleInfo.max_hp = power * 5 + effect.max_hp;
+        battleInfo.armor = agile + effect.armor;
+        battleInfo.max_shield = magic * 3 + effect.max_shield;
+        // Attack is the type's main stat, which already holds the rename bonus; an unknown type
+        // adds nothing.
+        battleInfo.attack += SelectByType(type, power, agile, magic) + effect.attack;
+        battleInfo.ignore_armor += effect.ignore_armor;
+        battleInfo.hit += effect.hit;
+        battleInfo.critical += effect.critical;
+        battleInfo.critical_damage += effect.critical_damage;
+        // These are the same truncated percentage steps and fixed base values as in
+        // GetMercenaryViewInfo.
+        battleInfo.max_hp += (int)(battleInfo.max_hp * effect.hpPercent);
+        battleInfo.armor += (int)(battleInfo.armor * effect.armorPercent);
+        battleInfo.max_shield += (int)(battleInfo.max_shield * effect.shieldPercent);
+        battleInfo.hit += 1000;
+        battleInfo.critical_damage += 100;
+        // The combatant starts at full hp and full shield.
+        battleInfo.present_hp = battleInfo.max_hp;
+        battleInfo.present_shield = battleInfo.max_shield;
+        return battleInfo;
+    }
+
+    /// <summary>
+    /// Writes only the extra_ field that matches the type. An unknown type leaves all three extra_
+    /// fields untouched.
+    /// </summary>
+    private void GetRenameAddition(MercenaryViewInfo info,int type)
+    {
+        switch (type)
+        {
+            //力量
+            case 0:
+                info.extra_power = (int)(info.power * 0.05f);
+                break;
+            //敏捷
+            case 1:
+                info.extra_agile = (int)(info.agile * 0.05f);
+                break;
+            //聪颖
+            case 2:
+                info.extra_magic = (int)(info.magic * 0.05f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the argument that belongs to the type's main stat. An unknown type gets 0.
+    /// </summary>
+    private int SelectByType(int type, int power, int agile, int magic)
+    {
+        switch (type)
+        {
+            //力量
+            case 0:
+                return power;
+            //敏捷
+            case 1:
+                return agile;
+            //聪颖
+            case 2:
+                return magic;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The single definition of each type's skill effects, shared by GetMercenaryViewInfo and
+    /// GetMercenaryBattleInfo. The callers add the flat values to their base totals and then
+    /// apply the percent values once to those totals. An unknown type gets no effects.
+    /// </summary>
+    private MercenarySkillEffect GetSkillEffect(MercenaryInfo info, int type)
+    {
+        MercenarySkillEffect effect = new MercenarySkillEffect();
         int skillLevel = 0;
-        float hpPercent = 0, shieldPercent = 0, armorPercent = 0;
         switch (type)
         {
             //力量
             case 0:
-                battleInfo.attack += power;
                 skillLevel = info.skills[0];
                 // Only the power type turns its first skill into a flat stat, ignore_armor. The
                 // other types register it as a battle skill instead.
-                battleInfo.ignore_armor += 2 * SkillManager.Instance.MyCalcFunc(skillLevel);
+                effect.ignore_armor = 2 * SkillManager.Instance.MyCalcFunc(skillLevel);
                 skillLevel = info.skills[1];
-                battleInfo.armor += 2 * SkillManager.Instance.MyCalcFunc(skillLevel);
-                armorPercent += 0.0015f * skillLevel;
+                effect.armor = 2 * SkillManager.Instance.MyCalcFunc(skillLevel);
+                // For example, skill level 20 gives 0.03, so 400 armor becomes 412.
+                effect.armorPercent = 0.0015f * skillLevel;
                 skillLevel = info.skills[2];
-                battleInfo.attack += 4 * SkillManager.Instance.MyCalcFunc(skillLevel);
-                battleInfo.hit += skillLevel * 2;
+                effect.attack = 4 * SkillManager.Instance.MyCalcFunc(skillLevel);
+                effect.hit = skillLevel * 2;
                 break;
             //敏捷
             case 1:
-                battleInfo.attack += agile;
                 skillLevel = info.skills[0];
                 // A skill entry is added only when its level is above 0, keyed by a string id.
                 // Each branch adds distinct keys to a fresh dictionary, so Dictionary.Add never
                 // sees a duplicate.
                 if (skillLevel > 0)
                 {
-                    battleInfo.skills.Add("15", skillLevel);
+                    effect.skills.Add("15", skillLevel);
                 }
                 skillLevel = info.skills[1];
-                battleInfo.max_hp += 10 * SkillManager.Instance.MyCalcFunc(skillLevel);
-                hpPercent += 0.001f * skillLevel;
+                effect.max_hp = 10 * SkillManager.Instance.MyCalcFunc(skillLevel);
+                effect.hpPercent = 0.001f * skillLevel;
                 skillLevel = info.skills[2];
                 if (skillLevel > 0)
                 {
-                    battleInfo.skills.Add("3", skillLevel);
+                    effect.skills.Add("3", skillLevel);
                 }
                 break;
             //聪颖
             case 2:
-                battleInfo.attack += magic;
                 skillLevel = info.skills[0];
                 if (skillLevel > 0)
                 {
-                    battleInfo.skills.Add("16", skillLevel);
+                    effect.skills.Add("16", skillLevel);
                 }
                 skillLevel = info.skills[1];
-                battleInfo.max_shield += 6 * SkillManager.Instance.MyCalcFunc(skillLevel);
-                shieldPercent += skillLevel * 0.002f;
+                effect.max_shield = 6 * SkillManager.Instance.MyCalcFunc(skillLevel);
+                effect.shieldPercent = skillLevel * 0.002f;
                 skillLevel = info.skills[2];
+                // The critical bonuses begin at 51 for skill level 1 and stay zero at level 0.
                 if (skillLevel > 0)
                 {
-                    battleInfo.critical += skillLevel + 50;
-                    battleInfo.critical_damage += skillLevel + 50;
+                    effect.critical = skillLevel + 50;
+                    effect.critical_damage = skillLevel + 50;
                 }
                 break;
         }
-        // These are the same truncated percentage steps and fixed base values as in
-        // GetMercenaryViewInfo.
-        battleInfo.max_hp += (int)(battleInfo.max_hp * hpPercent);
-        battleInfo.armor += (int)(battleInfo.armor * armorPercent);
-        battleInfo.max_shield += (int)(battleInfo.max_shield * shieldPercent);
-        battleInfo.hit += 1000;
-        battleInfo.critical_damage += 100;
-        // The combatant starts at full hp and full shield.
-        battleInfo.present_hp = battleInfo.max_hp;
-        battleInfo.present_shield = battleInfo.max_shield;
-        return battleInfo;
-    }
-
-    /// <summary>
-    /// Writes only the extra_ field that matches the type. An unknown type leaves all three extra_
-    /// fields untouched.
-    /// </summary>
-    private void GetRenameAddition(MercenaryViewInfo info,int type)
-    {
-        switch (type)
-        {
-            //力量
-            case 0:
-                info.extra_power = (int)(info.power * 0.05f);
-                break;
-            //敏捷
-            case 1:
-                info.extra_agile = (int)(info.agile * 0.05f);
-                break;
-            //聪颖
-            case 2:
-                info.extra_magic = (int)(info.magic * 0.05f);
-                break;
-        }
+        return effect;
     }
 }
